In the key layout designer, pasting a key, inserting or deleting a row or column, and loading a layout from a file all take effect at once and cannot be taken back. A wrong click on delete costs the user a whole row of configured keys. Give users undo and redo for these commands, from the key's context menu and with Ctrl+Z and Ctrl+Y, leaving those keys to a text field while one has focus. Commands that change nothing should not count as steps. It must also work for derived forms that override the commands.

The menu handlers here are one-liners. The row item under delete calls DeleteCurrentRow and returns, the column item calls DeleteCurrentColumn, and the paste, insert and load items follow the same pattern. None of them keeps anything about the container as it was before the call. A key carries real configuration, so deleting the wrong row means rebuilding every key in it by hand, unless the user happened to save to a file first.

The ingredients for going back are already in the form. Save and load turn the whole container into a BASEKEYCONTAINER node and read it back, through the private SaveToXml and LoadFromXml. A snapshot taken through the same pair should hold what a saved file holds, so I need no second description of a layout and no new knowledge of the container's internals.

The alternative is an inverse for each command: insert a row to cancel a delete, remove one to cancel an insert. That works for inserts but not for deletes, because the inserted row would probably come back empty and the lost key settings would still have to be kept somewhere. Paste and load have no inverse command at all. Whole snapshots treat every command the same way, at the cost of some memory while the dialog is open. I set no limit on the history, since it lives and dies with the form.

Where to take the snapshot matters. The commands are protected and virtual, and CalcKeysPropertiesForm, DisplayCursorKeysPropertiesForm and FormulaKeysPropertiesForm all derive from this form. If the recording sat inside the base PasteKey or DeleteCurrentRow, an override that does not call its base would silently drop out of the history. The handlers are the point every menu command passes through whoever implements it, so they hand the command to a small RunLayoutCommand method that records around it. The virtual signatures stay as they are.

RunLayoutCommand captures the state, runs the command, captures again and compares the OuterXml of the two documents. Only a difference is pushed onto m_UndoLayouts, and only then is m_RedoLayouts cleared. This covers a cancelled open dialog and a command that decides to do nothing, without asking each command to report what it did. It also covers a file load that fails halfway: if the container was partly altered before the load gave up, the two texts differ and the earlier layout can be restored.

Take a user who right-clicks a key and picks the delete row item. At present DeleteCurrentRow runs and the handler ends, with the old row kept nowhere. With the new lines the state before the call goes onto the undo stack, so the counts are one undo and no redo. Undo captures the shortened layout, pushes it onto the redo stack and loads the earlier one, giving zero and one. Redo gives one and zero again, with the row gone.

For a second case, the user copies a key and pastes it straight back onto the same key. Today PasteKey runs and nothing more happens. Under the new lines PasteKey still runs, but if the serialized container reads the same before and after, neither stack moves. An undo step that visibly does nothing is worse than none, and clearing the redo history for it would be worse still.

Edits typed into the properties controls do not go through the menu, so they do not become steps of their own. An undo after such an edit returns to the state before the last recorded command, and the typed edit goes with it. That is why undo and redo always swap with the current state and never with a copy kept from earlier: the typed edit sits in the snapshot pushed onto the other stack, and redo brings it back until a new recorded command clears that stack.

Restoring probably rebuilds the key objects, so the properties control could be left holding a key that is no longer in the container. After a restore I call SetSelectedButton, which looks the selection up afresh. If nothing has been selected yet I take the first key. I skip the whole step when Buttons.Count is zero, because a redo can lead back to an empty container and there is no first key to show. The next right click stores its sender in m_SelectedControl anyway, so menu commands act on a live key again.

The context menu opens from a right click on a key, which leaves a gap: deleting the only row or loading an empty layout may leave no key to click, just when undo is most wanted. Keyboard access closes it. ProcessCmdKey handles Ctrl+Z and Ctrl+Y at form level and swallows them only when the matching stack has an entry. Otherwise the base method gets them as before.

Those shortcuts must not steal undo from text fields, because the form hosts property editors where Ctrl+Z means the last typed characters. IsTextInputFocused follows ActiveControl down through nested containers and reports a text box or combo box, and in that case the form leaves the key alone. For the same reason the menu items carry only ShortcutKeyDisplayString, which shows the shortcut text without registering it, so the focus check cannot be bypassed.

The two items are created in the constructor right after InitializeComponent and appended behind a separator, so existing items keep their positions. They are enabled in the right-click handler, next to the line that already does this for paste. Their captions are plain literals, because a resource entry would mean touching the resource file as well; if the dialog is translated, moving them there is a sensible follow-up. contextMenuStrip1 should dispose the items along with itself.

A form without a container must keep behaving as it does. CaptureLayout returns null when m_BaseKeyContainer is null, and RunLayoutCommand then still runs the command and records nothing. If a command throws, the exception leaves RunLayoutCommand just as it left the handler before, and no step is recorded. The delegate type is MethodInvoker, which Windows Forms already supplies, and the only new import is System.Collections.Generic for the stacks.

Tests should pin the sequence first: delete a row, undo, and compare the container's XML with the XML from before; then redo and compare with the shortened one. A derived form whose DeleteCurrentRow never calls its base should give the same result. A cancelled load should leave both stacks alone, and a new command after an undo should empty the redo stack. It also needs checking that the container's XML comes out identical when nothing has changed, since the no-op rule rests on that.

@@ -6,10 +6,12 @@
  * clicks route a key or title into the properties control, and a right click on a key records it
  * as the selected control and opens the context menu. The menu commands copy and paste a key as an
  * XML string, insert or remove rows and columns computed from the selected key's index, and save
- * or load the whole container as an XML file under a BASEKEYCONTAINER node.
+ * or load the whole container as an XML file under a BASEKEYCONTAINER node. Paste, row, column
+ * and load commands can be undone and redone from the same menu or with Ctrl+Z and Ctrl+Y.
  */
 using Perception.XmlTools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -57,10 +59,30 @@
         protected BaseKeyPropertiesControl m_BaseKeyPropertiesControl;
         protected BaseKeyContainer m_BaseKeyContainer;
 
+        /// <summary>
+        /// Snapshots of the whole container, newest on top: the states before each recorded command,
+        /// and the states left behind by undo.
+        /// </summary>
+        private readonly Stack<XmlDocument> m_UndoLayouts = new Stack<XmlDocument>();
+        private readonly Stack<XmlDocument> m_RedoLayouts = new Stack<XmlDocument>();
+
+        private ToolStripMenuItem m_UndoLayoutMenuItem;
+        private ToolStripMenuItem m_RedoLayoutMenuItem;
+
         public BaseKeysPropertiesForm()
         {
             InitializeComponent();
             m_BaseKeyXMLCopyInfo = String.Empty;
+
+            // The shortcuts are only displayed here; ProcessCmdKey handles them, so that text
+            // fields keep their own undo.
+            m_UndoLayoutMenuItem = new ToolStripMenuItem("Undo", null, new EventHandler(undoLayoutMenuItem_Click));
+            m_UndoLayoutMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            m_RedoLayoutMenuItem = new ToolStripMenuItem("Redo", null, new EventHandler(redoLayoutMenuItem_Click));
+            m_RedoLayoutMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(m_UndoLayoutMenuItem);
+            contextMenuStrip1.Items.Add(m_RedoLayoutMenuItem);
         }
 
         /// <summary>
@@ -95,6 +117,8 @@
             m_SelectedControl = sender;
             SetSelectedButton();
             pasteKeyToolStripMenuItem.Enabled = !(String.IsNullOrEmpty(m_BaseKeyXMLCopyInfo));
+            m_UndoLayoutMenuItem.Enabled = (m_UndoLayouts.Count > 0);
+            m_RedoLayoutMenuItem.Enabled = (m_RedoLayouts.Count > 0);
             contextMenuStrip1.Show(System.Windows.Forms.Cursor.Position);
         }
 
@@ -318,6 +342,87 @@
 
         #endregion
 
+        #region Undo/Redo of layout commands
+        /// <summary>
+        /// Runs a command and records the state before it as an undo step, but only when the
+        /// container's XML differs afterwards; a recorded step drops everything that could be redone.
+        /// </summary>
+        private void RunLayoutCommand(MethodInvoker command)
+        {
+            XmlDocument before = CaptureLayout();
+            command();
+            XmlDocument after = CaptureLayout();
+            if (before == null || after == null)
+            {
+                return;
+            }
+            if (before.OuterXml == after.OuterXml)
+            {
+                return;
+            }
+            m_UndoLayouts.Push(before);
+            m_RedoLayouts.Clear();
+        }
+
+        /// <summary>
+        /// Returns the container in the same XML form as a saved file, or null when there is no
+        /// container or it could not be written.
+        /// </summary>
+        private XmlDocument CaptureLayout()
+        {
+            if (m_BaseKeyContainer == null)
+            {
+                return null;
+            }
+            XmlDocument layout = new XmlDocument();
+            if (!SaveToXml(layout, layout))
+            {
+                return null;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Loads the newest state of one stack and keeps the current state on the other, so changes
+        /// made outside the recorded commands come back with the opposite step.
+        /// </summary>
+        private void SwapLayout(Stack<XmlDocument> source, Stack<XmlDocument> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            XmlDocument current = CaptureLayout();
+            if (current == null)
+            {
+                return;
+            }
+            XmlDocument layout = source.Pop();
+            target.Push(current);
+            LoadFromXml(layout);
+
+            // The restored container may hold other key objects, or none at all.
+            if (m_BaseKeyContainer.Buttons.Count > 0)
+            {
+                if (m_SelectedControl == null)
+                {
+                    m_SelectedControl = m_BaseKeyContainer.Buttons[0];
+                }
+                SetSelectedButton();
+            }
+        }
+
+        private void undoLayoutMenuItem_Click(object sender, EventArgs e)
+        {
+            SwapLayout(m_UndoLayouts, m_RedoLayouts);
+        }
+
+        private void redoLayoutMenuItem_Click(object sender, EventArgs e)
+        {
+            SwapLayout(m_RedoLayouts, m_UndoLayouts);
+        }
+        #endregion
+
         #region File Load/Save handlers
         /// <summary>
         /// Returns false when the dialog is cancelled. Otherwise it returns SaveToFile's result,
@@ -512,7 +617,8 @@
         #region Menu Command Handlers
         /// <summary>
         /// Each menu handler calls one protected virtual command, so a derived form changes a
-        /// command's behaviour by overriding that command.
+        /// command's behaviour by overriding that command. Commands that change the container go
+        /// through RunLayoutCommand here, so overrides can be undone as well.
         /// </summary>
         private void copyKeyToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -521,17 +627,17 @@
 
         private void pasteKeyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            PasteKey();
+            RunLayoutCommand(delegate { PasteKey(); });
         }
 
         private void rowAboveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AddButtonRow(true);
+            RunLayoutCommand(delegate { AddButtonRow(true); });
         }
 
         private void rowBelowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AddButtonRow(false);
+            RunLayoutCommand(delegate { AddButtonRow(false); });
         }
 
         /// <summary>
@@ -540,22 +646,22 @@
         /// </summary>
         private void columnToTheLeftToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AddButtonColumns(true);
+            RunLayoutCommand(delegate { AddButtonColumns(true); });
         }
         
         private void columnToTheRightToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AddButtonColumns(false);
+            RunLayoutCommand(delegate { AddButtonColumns(false); });
         }
 
         private void rowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DeleteCurrentRow();
+            RunLayoutCommand(delegate { DeleteCurrentRow(); });
         }
 
         private void columnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DeleteCurrentColumn();
+            RunLayoutCommand(delegate { DeleteCurrentColumn(); });
         }
 
         /// <summary>
@@ -569,7 +675,7 @@
 
         private void loadFromToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadKeyContainerFromFile();
+            RunLayoutCommand(delegate { LoadKeyContainerFromFile(); });
         }
         #endregion
 
@@ -585,5 +691,42 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y undo and redo layout commands even when no key is left to right-click;
+        /// they pass through while a text field has the focus or there is nothing to restore.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (!IsTextInputFocused())
+            {
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && m_UndoLayouts.Count > 0)
+                {
+                    SwapLayout(m_UndoLayouts, m_RedoLayouts);
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y) && m_RedoLayouts.Count > 0)
+                {
+                    SwapLayout(m_RedoLayouts, m_UndoLayouts);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Follows the active control through nested containers to the one that takes the input.
+        /// </summary>
+        private bool IsTextInputFocused()
+        {
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return (focused is TextBoxBase) || (focused is ComboBox);
+        }
     }
 }
